Error handlers registered with ExceptionMgr receive only the exception. The source name, type or member that the publisher passes goes into the log text and is then lost, and an unhandled error that is ending the process looks like any other. A handler that routes errors by origin cannot do so.

Let a handler also learn the stated source and whether the process is terminating, and let such a handler be withdrawn later. Existing exception-only handlers must keep working unchanged, with all handlers sharing one registration order. Log texts stay as they are, and errors published as a bare exception still reach no handler.

The publishing methods that take a source do two things: they write to the notifier and then call raiseDelegate. The first half uses the source, through source, source.Name or the declaring type and name of _memberinfo. The second half passes on nothing but the exception, because raiseDelegate has a single Exception parameter and the registered delegate is an ErrorOccuredHandler. Whatever the publisher says about the origin therefore ends in the log text.

A concrete case shows the loss. If a caller runs Publish("OrderQueue.Send", new TimeoutException("no reply")), the notifier gets "OrderQueue.Send:no reply", followed by the stack trace line. Every registered handler gets the TimeoutException alone. Its message is "no reply", and if it has never been thrown it has no stack trace either, so the handler has no way to recover the words "OrderQueue.Send".

The unhandled path has a similar gap. UnHandledExceptionHandler receives an UnhandledExceptionEventArgs, which carries IsTerminating, yet only the ExceptionObject cast to Exception travels further. A handler that wants to finish its work synchronously because the process is about to end cannot tell that situation from an ordinary published error.

The obvious shortcut is to widen ErrorOccuredHandler with more parameters. That delegate is public, and RegisterErrorHandler takes it, so any method with a single Exception parameter that is registered elsewhere would stop compiling. I keep the delegate as it stands and introduce a second one, ErrorDetailHandler, which takes a single PublishedError object. One object also leaves room for a further fact later without another signature change.

Putting the source into the exception itself, for instance through its Data dictionary, is the other tempting route. I reject it because the exception belongs to the publisher: the same instance can be published twice with different sources, and the second would overwrite the first. An object created for each publication keeps the two apart and leaves the exception untouched.

PublishedError holds Error, Source, SourceMember and IsTerminating, all read-only, since every handler in the chain sees the same instance and none should be able to alter what the next one reads. Its constructor is internal, because only publishing creates one. SourceMember is typed as MemberInfo, and since Type derives from MemberInfo, that one property serves both the overload that takes a type and the one that takes a member.

For the timeout example, a detail handler now gets Source "OrderQueue.Send", SourceMember null, IsTerminating false and the same TimeoutException. If a caller publishes with typeof(OrderQueue) instead, Source is "OrderQueue", the same short name the log line uses, and SourceMember is the type itself. For a method Send on that class, passed as a MemberInfo, Source becomes "OrderQueue.Send" and SourceMember is the method. The notifier calls keep their texts in all of these cases.

Publishing only a message names no source, so Source and SourceMember are both null there. I prefer null to an invented label, because a handler can then distinguish "nobody said" from a real name. The unhandled path also leaves them null, as the sender object describes who raised the event and not where the error arose. It does pass error.IsTerminating through, so the flag is whatever the runtime reports and not a guess of mine.

Next is how the two kinds of handler live together. Two separate delegate fields would be simple, but all handlers of one kind would then run before all of the other, whatever order they were registered in. Since a handler that throws stops the ones after it, order matters here. I keep the single _registeredHandler field, change its type to ErrorDetailHandler, and let RegisterErrorHandler wrap the exception-only handler in a small anonymous delegate that passes _details.Error. Everything then runs in one registration order, and an exception from a wrapped handler still travels up to the Publish caller.

The wrapping has one trap. Today, combining a null ErrorOccuredHandler into the field adds nothing, so registering null is harmless. A wrapper around null would itself be a real delegate and would fail at the next publication, far from the mistake. RegisterErrorHandler therefore returns early on null. The new registration method combines directly, so null remains harmless there without a check.

The new registration gets its own name, RegisterDetailHandler, and is not an overload of RegisterErrorHandler. With an overload, a caller passing a literal null, or a method that accepts object, could become ambiguous between the two delegate types. A separate name avoids that for code that compiles today.

A detail handler can also be withdrawn with UnregisterDetailHandler. A routing handler probably belongs to something with a shorter life than the process, and a static field would keep its owner alive. Delegate subtraction takes out one matching registration, so a handler added twice needs withdrawing twice, and an unknown one changes nothing. Exception-only handlers still cannot be removed, because what sits in the chain is the wrapper, and the comment there now says so. Withdrawal also means the field can become null between the check and the call on another thread, so raiseDelegate copies it to a local first. Registration itself is still not synchronised, as before.

Other classes in the program, AutoQueue, Performance and ProcessDumpGenerator among them, call ExceptionMgr.Publish(ex) with the exception alone. That overload names no source and, as the comment on RegisterDetailHandler records, only writes to the notifier. Making it call handlers would suddenly deliver errors to code that has never seen them, so I leave that alone and document it where someone registering a handler will read it.

A test should register one handler of each kind, publish through each overload that raises, and check Source, SourceMember and the identity of Error, along with the exception seen by the older kind. It should register an exception-only handler between two detail handlers and pin the order, then withdraw one and confirm that only the others run. Registering null and then publishing must not fail. For the unhandled path, calling UnHandledExceptionHandler with arguments built as terminating and then as not terminating should give a matching IsTerminating each time.

@@ -16,7 +16,13 @@
         /// <summary>
         /// Registered handlers are combined into this one delegate and run in registration order.
         /// </summary>
-        private static ErrorOccuredHandler _registeredHandler; //this dlelgate will simply refer to other delegates with call being make exclusively to this.
+        private static ErrorDetailHandler _registeredHandler; //this dlelgate will simply refer to other delegates with call being make exclusively to this.
+
+        /// <summary>
+        /// Handler that is given the published error together with the source its publisher named.
+        /// </summary>
+        /// <param name="details"></param>
+        public delegate void ErrorDetailHandler(PublishedError details);
 
 
 
@@ -28,7 +34,7 @@
         {
             Notifier.Notify(_message);
             Exception errorException = new Exception(_message);
-            raiseDelegate(errorException);
+            raiseDelegate(new PublishedError(errorException, null, null, false));
         }
 
         /// <summary>
@@ -40,7 +46,7 @@
         {
             Notifier.NotifyError(source + ":" + error.Message);
             Notifier.NotifyError("Stack Trace : " + error.StackTrace);
-            raiseDelegate(error);
+            raiseDelegate(new PublishedError(error, source, null, false));
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
         {
             Notifier.NotifyError(source.Name + ":" + error.Message);
             Notifier.NotifyError("Stack Trace : " + error.StackTrace);
-            raiseDelegate(error);
+            raiseDelegate(new PublishedError(error, source.Name, source, false));
         }
 
 
@@ -134,7 +140,7 @@
             string messageStr = "Error Occured : =========================================" + "Class : " + _memberinfo.DeclaringType.Name + "Method : " + _memberinfo.Name + "Message : " + error.Message + "Stack Trace : " + error.StackTrace + "=========================================";
             Notifier.NotifyError(messageStr);
             Notifier.NotifyError("Stack Trace : " + error.StackTrace);
-            raiseDelegate(error);
+            raiseDelegate(new PublishedError(error, _memberinfo.DeclaringType.Name + "." + _memberinfo.Name, _memberinfo, false));
         }
 
         /// <summary>
@@ -147,29 +153,117 @@
 
             Notifier.NotifyError(((Exception)error.ExceptionObject).Message);
             Notifier.NotifyError(((Exception)error.ExceptionObject).StackTrace);
-            raiseDelegate((Exception)error.ExceptionObject);
-        }
-
-
-        /// <summary>
-        /// this method raises the exception on the error handler
-        /// </summary>
-        /// <param name="_error"></param>
-        private static void raiseDelegate(Exception _error)
-        {
+            raiseDelegate(new PublishedError((Exception)error.ExceptionObject, null, null, error.IsTerminating));
+        }
+
+
+        /// <summary>
+        /// this method hands the published error to the registered handlers
+        /// </summary>
+        /// <param name="_details"></param>
+        private static void raiseDelegate(PublishedError _details)
+        {
+            // Copied first, because another thread can withdraw the last handler between the check
+            // and the call.
+            ErrorDetailHandler handlers = _registeredHandler;
+
             // A handler that throws stops the ones after it, and the exception reaches the Publish
             // caller.
-            if (_registeredHandler != null)
-            {
-                _registeredHandler(_error);
-            }
-        }
-
-
+            if (handlers != null)
+            {
+                handlers(_details);
+            }
+        }
+
+
+        /// <summary>
+        /// registers a handler that is given the exception only
+        /// </summary>
+        /// <param name="_handler"></param>
         public static void RegisterErrorHandler(ErrorOccuredHandler _handler)
         {
-            // Adding the same handler twice makes it run twice. No member removes a handler.
+            // Wrapping null would give a delegate that fails on the next Publish.
+            if (_handler == null)
+            {
+                return;
+            }
+
+            // Adding the same handler twice makes it run twice. No member removes a handler that
+            // is added here.
+            _registeredHandler += delegate(PublishedError _details) { _handler(_details.Error); };
+        }
+
+        /// <summary>
+        /// registers a handler that is also given the source of the error. It shares one
+        /// registration order with the handlers of RegisterErrorHandler and, like them, is not
+        /// called by Publish(Exception), which only writes to the notifier.
+        /// </summary>
+        /// <param name="_handler"></param>
+        public static void RegisterDetailHandler(ErrorDetailHandler _handler)
+        {
             _registeredHandler += _handler;
+        }
+
+        /// <summary>
+        /// withdraws a handler added with RegisterDetailHandler. One call undoes one registration,
+        /// and a handler that is not registered is ignored.
+        /// </summary>
+        /// <param name="_handler"></param>
+        public static void UnregisterDetailHandler(ErrorDetailHandler _handler)
+        {
+            _registeredHandler -= _handler;
+        }
+    }
+
+    /// <summary>
+    /// One error as it was published to ExceptionMgr, with the source its publisher named. All
+    /// handlers are given the same instance, so it cannot be changed.
+    /// </summary>
+    public class PublishedError
+    {
+        private readonly Exception _error;
+        private readonly string _source;
+        private readonly MemberInfo _sourceMember;
+        private readonly bool _isTerminating;
+
+        internal PublishedError(Exception error, string source, MemberInfo sourceMember, bool isTerminating)
+        {
+            _error = error;
+            _source = source;
+            _sourceMember = sourceMember;
+            _isTerminating = isTerminating;
+        }
+
+        /// <summary>
+        /// the published exception
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// the name of the source, or null when the publisher named none
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// the type or member passed as the source, or null when there was only a name or nothing
+        /// </summary>
+        public MemberInfo SourceMember
+        {
+            get { return _sourceMember; }
+        }
+
+        /// <summary>
+        /// true when the error was unhandled and the runtime reports that the process is ending
+        /// </summary>
+        public bool IsTerminating
+        {
+            get { return _isTerminating; }
         }
     }
 
